The rule that turns a KB id into its display name is written inline in the loop that reads patch rows. It sits among the record assignments, with spare variables and hand-worked remainder arithmetic. This makes the rule hard to read and impossible to check without a database. It should stand on its own and be easier to follow, while every displayed name stays exactly as it is today.

Once a group has at least one entry in `pi.uids`, the present code reads `KBid` into both `pi.kbid` and `patchid`, then copies it again into `srcNumOrg`. It puts 10000000 in `newBiggerNumber`, declares `strKB` as an empty string and fills it in one of two branches. The result only reaches `pi.kbname` after `usercount` has been set. So one number has three names, and a small formatting rule takes up most of the block that is meant to fill the record.

The rule depends on nothing but the integer, so it belongs in a function of its own that takes the id and returns the text. I call it `GetKbName` and place it right after the method that returns `hashtable`. The loop then only assigns `pi.kbid` and passes that value on for `pi.kbname`. Tidying the variables in place would shorten the block, but the rule would still be tied to a data reader. I make the function public and static so that it can be called with plain integers; nothing existing changes its signature.

Inside the function, the arithmetic can say what it means. The low part is computed today by multiplying the high part back up and subtracting it from the id, which is the remainder of a division. Using `/` and `%` on the same constant gives the same two numbers, because that branch is only entered for ids above 10000000, where both operands are positive. The `(int)` cast on the quotient does nothing, since dividing two ints already yields an int. The initial empty string also has no effect, because both branches overwrite it, so two returns are enough.

For 23012345, the present code gets a high part of 2 and a low part of 23012345 minus 20000000, and produces "3012345 -v2". The new code takes 23012345 % 10000000 and 23012345 / 10000000, and formats the same "3012345 -v2". For 3012345 both give "KB3012345". The comparison has to stay strictly greater than: exactly 10000000 gives "KB10000000" today, and a slip to greater-or-equal would turn it into "0 -v1". An id of 20000000 gives "0 -v2" both ways, with the low part printed without padding. That looks odd, but this is a restructuring, so I leave it alone.

The comment explaining the split moves along with the rule, reworded to speak of the function's argument. The note about `usercount` stays where it is, next to its assignment. A test should pin 3012345, 10000000, 10000001 and 23012345, which covers both branches and both sides of the boundary; 10000001 should give "1 -v1". It is also worth checking that `pi.kbid` still holds the full id and not the low part, because it is read straight from the `KBid` column and must not be affected by how the name is built.

@@ -94,28 +94,11 @@
                     // A KB group with no visible terminal is left out of the result entirely.
                     if (pi.uids.Count > 0)
                     {
-                        string strKB = string.Empty;
-                        int patchid = pi.kbid = CommonUtil.GetDbZero(mysqlAdapter["KBid"]);
-                        int srcNumOrg = patchid;
-                        int newBiggerNumber = 10000000;
-                        // KBid values above 10000000 are split into a low and a high part. For
-                        // example, 23012345 gives high 2 and low 3012345, and so the name "3012345
-                        // -v2". The value 3012345, or exactly 10000000, takes the else branch and
-                        // gives "KB3012345" or "KB10000000".
-                        if (srcNumOrg > newBiggerNumber)
-                        {
-                            int highMutableNumberRange = (int)(srcNumOrg / newBiggerNumber);
-                            int lowMutableNumberRange = srcNumOrg - highMutableNumberRange * newBiggerNumber;
-                            strKB = string.Format("{0} -v{1}", lowMutableNumberRange, highMutableNumberRange);
-                        }
-                        else
-                        {
-                            strKB = string.Format("KB{0}", patchid);
-                        }
+                        pi.kbid = CommonUtil.GetDbZero(mysqlAdapter["KBid"]);
                         // usercount counts only the terminals visible to this token, not every row
                         // in the group.
                         pi.usercount = pi.uids.Count.ToString();
-                        pi.kbname = strKB;
+                        pi.kbname = GetKbName(pi.kbid);
                         // minid is the group's smallest id and is the cursor to pass back as
                         // miniid for the next page. id is the grouped row's own id.
                         pi.minid = CommonUtil.GetDbZero(mysqlAdapter["minid"]);
@@ -152,6 +135,24 @@
             // After an exception, the entries added so far are still returned.
             return hashtable;
         }
+
+        /// <summary>
+        /// 生成补丁显示名称
+        /// </summary>
+        /// <param name="kbid"></param>
+        /// <returns></returns>
+        public static string GetKbName(int kbid)
+        {
+            // Ids above 10000000 carry a version in the high part: 23012345 gives "3012345 -v2".
+            // Any other id, exactly 10000000 included, is only prefixed: 3012345 gives "KB3012345".
+            const int versionBase = 10000000;
+            if (kbid > versionBase)
+            {
+                return string.Format("{0} -v{1}", kbid % versionBase, kbid / versionBase);
+            }
+            return string.Format("KB{0}", kbid);
+        }
+
         /// <summary>
         /// 处理补丁级别
         /// </summary>
